Entity lists load lazily, and nothing loads them ahead of time. The first shelf, checkout or decor lookup during play reads the asset. For element lists it also asks the sprite loader for layers for every entry, so that work lands mid-game.

We want a way to load every list before play, for example behind a loading screen. It should run a little at a time and report how far it has got. Each list property must keep its current behaviour. The nineteen getters also repeat the same load-and-notify steps, which is easy to get wrong when a list is added.

Each list property on this loader works the same way. It checks whether its private field is null. If it is, it asks ResourceManager for the list scriptable at a fixed path, stores the Data.Items list in the field, and hands it to OnEntitiesLoaded. Then it returns the field. The TryGet methods read these properties, so the first lookup of a kind pays for the load. For element types, that same lookup also triggers a TryGetSpriteLayers request for every entry in the list. The game already makes such lookups during play. Market runs TryGetShelf(t, 5, 1) over all but the first of its product groups, and MarketEntity resolves element ids through TryGetElement and TryGetShelf. Whichever of these runs first carries the whole cost of reading the asset and requesting sprites.

The cause is simple: the lazy getters are the only way in. There is no entry point that touches every list in turn, so a caller who wants everything ready before play would have to read nineteen properties by hand. That caller would also have to keep the list in step with this class. A loading screen also wants to show progress and keep the frame alive. Reading nineteen lists and their sprite requests in one synchronous call gives it neither.

I want one public routine that walks every list property in a fixed order and forces each to load. It runs as a Unity coroutine, yielding after each list, and reports a fraction through an optional callback after every step. The order follows the field declarations: Products, Shelfs, Checkouts, BakingStations, CartStations, Carts, Parkings, Suppliers, Compactors, StaffRooms, Advertisements, Rubbish, Decors, Customers, Staff, Pugs, Clowns, Markets and Booster. That is nineteen steps. Returning an IEnumerator means a using for System.Collections, since the file so far only pulls in the generic collections. The loader is reached as a Singleton and is probably not a MonoBehaviour itself. So the loading screen starts the coroutine from its own component, and the routine does not start itself.

Each step simply reads the property through a delegate that returns it as object. That goes through the getter, so a list that is already loaded costs nothing beyond a null check. A list that is not loaded follows exactly the path a lookup would take. I keep the steps in a private method that builds an array of lambdas, one per property. This keeps the order explicit and checked by the compiler. Reflecting over the properties looks shorter, but it would quietly pick up or drop properties as the class changes. It would also give no guaranteed order, and the loading screen's progress should be stable.

While I am in the getters, I fold their shared body into one private generic helper. It takes the field by ref, the asset path, and a function that reads the list from that path. The helper does exactly what each getter does now: read only while the field is null, assign, run OnEntitiesLoaded on what was read, and return the field. Each property becomes a single return of that helper. Its lambda turns the path into GetScriptable of the matching list scriptable type, then Data.Items.

A shared base type of the scriptables would be the other option. But the only thing the file shows about them is that each has Data.Items of the matching list type. So a reading function per property is the one shape that certainly compiles. The lambdas capture nothing, so the compiler can cache them and no delegate is allocated per access. The type argument comes from the ref field, so the lambda is checked against the right list type.

Behaviour per property has to stay identical, and I check that case by case. The path strings move from inside the GetScriptable call into the helper's path argument without change. That includes the Shelfs property reading Scriptables/Shelves and Staff reading Scriptables/Staffs, so saved assets and paths are untouched. The null-Items case stays as it is. If Data.Items is null, the field is assigned null, OnEntitiesLoaded still receives it as before, and the next access reads the asset again.

The comment on Products that explained that case now sits on the helper, because it holds for every list. The comment on Suppliers about both supplier lookups going through the getter is still true and stays above its return. The Booster summary said TryGetBooster is the only method in this class that reads the list. That stops being true once the preload steps read it, so I reword it to name TryGetBooster as the only lookup and mention the preload. The header comment also needs a sentence saying that a lookup sets off the first load only if the preload has not already done it.

Take Market's first TryGetShelf(t, 5, 1) as an example. Today, if nothing has touched Shelfs, that call sees m_Shelfs null and reads Scriptables/Shelves. Because the shelf type is an element type, every shelf entry gets a sprite layer request, and only then is the match cloned and returned. With the new routine fully run during loading, the same call reaches the helper with m_Shelfs already set. It skips the read and OnEntitiesLoaded and goes straight to FirstOrDefault, so the returned clone is the same as before. Without a preload, the call behaves exactly as today, because the helper makes the same null check and calls in the same order.

Progress values follow from the step count. After the first step the callback gets 1 divided by 19, about 0.053. After the tenth it gets 10/19, about 0.526, and after the last exactly 1. The cast to float before dividing matters, since integer division would report 0 for every step but the last. If no callback is passed, the routine just loads and yields. I yield after every step even when the list was already loaded. That costs at most one frame per list on a second run, and it keeps the routine free of per-field state checks that would duplicate the getters' logic.

Some edge cases follow. Running the routine twice is harmless, because the second pass only finds non-null fields, apart from any list whose Items was null. Those are read again, just as an ordinary access would read them. A caller that stops the coroutine partway leaves a prefix of the lists loaded. The rest still load lazily on first use, so nothing depends on the routine finishing. Lookups that run while it is in progress stay correct: they just load their list themselves if it has not been reached yet, and the later step finds it done.

Nothing outside this class has to change. Every property keeps its name, type and result. The TryGet methods are untouched, and CheatManager, ActorController, Market and MarketEntity go on calling what they call today. The new routine is purely additive for callers. The step array lists the properties rather than the fields, so a later list added without a step would still load lazily. It would only be missing from the preload.

A test should drive the coroutine with MoveNext until it ends. It should assert nineteen callback invocations with strictly increasing values ending at exactly 1. It should check that a following read of any property does not go back to ResourceManager. It should check that TryGetShelf, TryGetCheckout and TryGetElement return the same entities with and without the preload. And it should read a property once through the helper path to confirm the asset path each getter passes is unchanged.

@@ -2,12 +2,14 @@
  * Serves game entity definitions loaded from scriptable assets. Each list property loads its list
  * through ResourceManager on first access, keeps it in a private field and then runs
  * OnEntitiesLoaded, which asks SpriteLoader for sprite layers when the list's type is an
- * ElementEntity type. The TryGet methods read these properties, so a lookup can set off the first
- * load. Each one picks the first entry that matches an ID or a set of attributes and passes it
- * through Entity.Clone before returning. TryGetElement sends a bare ID to the right typed lookup
- * by asking IDFactory for its entity type.
+ * ElementEntity type. The properties share that routine through LoadList. The TryGet methods read
+ * these properties, so a lookup can set off the first load unless Preload has already walked every
+ * list ahead of time, one list per step. Each one picks the first entry that matches an ID or a set
+ * of attributes and passes it through Entity.Clone before returning. TryGetElement sends a bare ID
+ * to the right typed lookup by asking IDFactory for its entity type.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -42,6 +44,56 @@
     private List<BoosterEntity> m_Booster;
 
     /// <summary>
+    /// Loads every entity list that has not been loaded yet, one list per step, so that a loading
+    /// screen can run it as a coroutine and move the loads and sprite layer requests out of play.
+    /// After each step onProgress, when given, receives the share of lists handled so far, ending
+    /// at 1. Lists that are already loaded are counted without being read again.
+    /// </summary>
+    public IEnumerator Preload(Action<float> onProgress = null)
+    {
+        Func<object>[] steps = ListsInLoadOrder();
+        for (int i = 0; i < steps.Length; i++)
+        {
+            // Reading the property runs its getter, which loads the list only if it is not loaded.
+            steps[i]();
+            if (onProgress != null)
+            {
+                onProgress((float)(i + 1) / steps.Length);
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Every list property in the order Preload reads them, which follows the field order above.
+    /// </summary>
+    private Func<object>[] ListsInLoadOrder()
+    {
+        return new Func<object>[]
+        {
+            () => Products,
+            () => Shelfs,
+            () => Checkouts,
+            () => BakingStations,
+            () => CartStations,
+            () => Carts,
+            () => Parkings,
+            () => Suppliers,
+            () => Compactors,
+            () => StaffRooms,
+            () => Advertisements,
+            () => Rubbish,
+            () => Decors,
+            () => Customers,
+            () => Staff,
+            () => Pugs,
+            () => Clowns,
+            () => Markets,
+            () => Booster,
+        };
+    }
+
+    /// <summary>
     /// Loads from Scriptables/Products on first access; later calls return that same list object,
     /// so any change a caller makes to it is seen by all later callers.
     /// </summary>
@@ -49,14 +101,7 @@
     {
         get
         {
-            if (m_Products == null)
-            {
-                m_Products = ResourceManager.GetInstance().GetScriptable<ProductListScriptable>("Scriptables/Products").Data.Items;
-                // Runs only when the field was null; if Items itself is null, the field stays null
-                // and the next access loads again.
-                OnEntitiesLoaded(m_Products);
-            }
-            return m_Products;
+            return LoadList(ref m_Products, "Scriptables/Products", path => ResourceManager.GetInstance().GetScriptable<ProductListScriptable>(path).Data.Items);
         }
     }
 
@@ -67,12 +112,7 @@
     {
         get
         {
-            if (m_Shelfs == null)
-            {
-                m_Shelfs = ResourceManager.GetInstance().GetScriptable<ShelfListScriptable>("Scriptables/Shelves").Data.Items;
-                OnEntitiesLoaded(m_Shelfs);
-            }
-            return m_Shelfs;
+            return LoadList(ref m_Shelfs, "Scriptables/Shelves", path => ResourceManager.GetInstance().GetScriptable<ShelfListScriptable>(path).Data.Items);
         }
     }
 
@@ -80,12 +120,7 @@
     {
         get
         {
-            if (m_Checkouts == null)
-            {
-                m_Checkouts = ResourceManager.GetInstance().GetScriptable<CheckoutListScriptable>("Scriptables/Checkouts").Data.Items;
-                OnEntitiesLoaded(m_Checkouts);
-            }
-            return m_Checkouts;
+            return LoadList(ref m_Checkouts, "Scriptables/Checkouts", path => ResourceManager.GetInstance().GetScriptable<CheckoutListScriptable>(path).Data.Items);
         }
     }
 
@@ -93,12 +128,7 @@
     {
         get
         {
-            if (m_BakingStations == null)
-            {
-                m_BakingStations = ResourceManager.GetInstance().GetScriptable<BakingStationListScriptable>("Scriptables/BakingStations").Data.Items;
-                OnEntitiesLoaded(m_BakingStations);
-            }
-            return m_BakingStations;
+            return LoadList(ref m_BakingStations, "Scriptables/BakingStations", path => ResourceManager.GetInstance().GetScriptable<BakingStationListScriptable>(path).Data.Items);
         }
     }
 
@@ -106,12 +136,7 @@
     {
         get
         {
-            if (m_CartStations == null)
-            {
-                m_CartStations = ResourceManager.GetInstance().GetScriptable<CartStationListScriptable>("Scriptables/CartStations").Data.Items;
-                OnEntitiesLoaded(m_CartStations);
-            }
-            return m_CartStations;
+            return LoadList(ref m_CartStations, "Scriptables/CartStations", path => ResourceManager.GetInstance().GetScriptable<CartStationListScriptable>(path).Data.Items);
         }
     }
 
@@ -119,12 +144,7 @@
     {
         get
         {
-            if (m_Carts == null)
-            {
-                m_Carts = ResourceManager.GetInstance().GetScriptable<CartListScriptable>("Scriptables/Carts").Data.Items;
-                OnEntitiesLoaded(m_Carts);
-            }
-            return m_Carts;
+            return LoadList(ref m_Carts, "Scriptables/Carts", path => ResourceManager.GetInstance().GetScriptable<CartListScriptable>(path).Data.Items);
         }
     }
 
@@ -132,12 +152,7 @@
     {
         get
         {
-            if (m_Parkings == null)
-            {
-                m_Parkings = ResourceManager.GetInstance().GetScriptable<ParkingListScriptable>("Scriptables/Parkings").Data.Items;
-                OnEntitiesLoaded(m_Parkings);
-            }
-            return m_Parkings;
+            return LoadList(ref m_Parkings, "Scriptables/Parkings", path => ResourceManager.GetInstance().GetScriptable<ParkingListScriptable>(path).Data.Items);
         }
     }
 
@@ -145,14 +160,9 @@
     {
         get
         {
-            if (m_Suppliers == null)
-            {
-                // Both supplier lookups go through this getter, so whichever runs first sets off
-                // the load.
-                m_Suppliers = ResourceManager.GetInstance().GetScriptable<SupplierListScriptable>("Scriptables/Suppliers").Data.Items;
-                OnEntitiesLoaded(m_Suppliers);
-            }
-            return m_Suppliers;
+            // Both supplier lookups go through this getter, so whichever runs first sets off
+            // the load.
+            return LoadList(ref m_Suppliers, "Scriptables/Suppliers", path => ResourceManager.GetInstance().GetScriptable<SupplierListScriptable>(path).Data.Items);
         }
     }
 
@@ -160,12 +170,7 @@
     {
         get
         {
-            if (m_Compactors == null)
-            {
-                m_Compactors = ResourceManager.GetInstance().GetScriptable<CompactorListScriptable>("Scriptables/Compactors").Data.Items;
-                OnEntitiesLoaded(m_Compactors);
-            }
-            return m_Compactors;
+            return LoadList(ref m_Compactors, "Scriptables/Compactors", path => ResourceManager.GetInstance().GetScriptable<CompactorListScriptable>(path).Data.Items);
         }
     }
 
@@ -173,12 +178,7 @@
     {
         get
         {
-            if (m_StaffRooms == null)
-            {
-                m_StaffRooms = ResourceManager.GetInstance().GetScriptable<StaffRoomListScriptable>("Scriptables/StaffRooms").Data.Items;
-                OnEntitiesLoaded(m_StaffRooms);
-            }
-            return m_StaffRooms;
+            return LoadList(ref m_StaffRooms, "Scriptables/StaffRooms", path => ResourceManager.GetInstance().GetScriptable<StaffRoomListScriptable>(path).Data.Items);
         }
     }
 
@@ -186,12 +186,7 @@
     {
         get
         {
-            if (m_Advertisements == null)
-            {
-                m_Advertisements = ResourceManager.GetInstance().GetScriptable<AdvertisementListScriptable>("Scriptables/Advertisements").Data.Items;
-                OnEntitiesLoaded(m_Advertisements);
-            }
-            return m_Advertisements;
+            return LoadList(ref m_Advertisements, "Scriptables/Advertisements", path => ResourceManager.GetInstance().GetScriptable<AdvertisementListScriptable>(path).Data.Items);
         }
     }
 
@@ -199,12 +194,7 @@
     {
         get
         {
-            if (m_Rubbish == null)
-            {
-                m_Rubbish = ResourceManager.GetInstance().GetScriptable<RubbishListScriptable>("Scriptables/Rubbish").Data.Items;
-                OnEntitiesLoaded(m_Rubbish);
-            }
-            return m_Rubbish;
+            return LoadList(ref m_Rubbish, "Scriptables/Rubbish", path => ResourceManager.GetInstance().GetScriptable<RubbishListScriptable>(path).Data.Items);
         }
     }
 
@@ -212,12 +202,7 @@
     {
         get
         {
-            if (m_Decors == null)
-            {
-                m_Decors = ResourceManager.GetInstance().GetScriptable<DecorListScriptable>("Scriptables/Decors").Data.Items;
-                OnEntitiesLoaded(m_Decors);
-            }
-            return m_Decors;
+            return LoadList(ref m_Decors, "Scriptables/Decors", path => ResourceManager.GetInstance().GetScriptable<DecorListScriptable>(path).Data.Items);
         }
     }
 
@@ -225,12 +210,7 @@
     {
         get
         {
-            if (m_Customers == null)
-            {
-                m_Customers = ResourceManager.GetInstance().GetScriptable<CustomerListScriptable>("Scriptables/Customers").Data.Items;
-                OnEntitiesLoaded(m_Customers);
-            }
-            return m_Customers;
+            return LoadList(ref m_Customers, "Scriptables/Customers", path => ResourceManager.GetInstance().GetScriptable<CustomerListScriptable>(path).Data.Items);
         }
     }
 
@@ -241,12 +221,7 @@
     {
         get
         {
-            if (m_Staff == null)
-            {
-                m_Staff = ResourceManager.GetInstance().GetScriptable<StaffListScriptable>("Scriptables/Staffs").Data.Items;
-                OnEntitiesLoaded(m_Staff);
-            }
-            return m_Staff;
+            return LoadList(ref m_Staff, "Scriptables/Staffs", path => ResourceManager.GetInstance().GetScriptable<StaffListScriptable>(path).Data.Items);
         }
     }
 
@@ -254,12 +229,7 @@
     {
         get
         {
-            if (m_Pugs == null)
-            {
-                m_Pugs = ResourceManager.GetInstance().GetScriptable<PugListScriptable>("Scriptables/Pugs").Data.Items;
-                OnEntitiesLoaded(m_Pugs);
-            }
-            return m_Pugs;
+            return LoadList(ref m_Pugs, "Scriptables/Pugs", path => ResourceManager.GetInstance().GetScriptable<PugListScriptable>(path).Data.Items);
         }
     }
 
@@ -267,12 +237,7 @@
     {
         get
         {
-            if (m_Clowns == null)
-            {
-                m_Clowns = ResourceManager.GetInstance().GetScriptable<ClownListScriptable>("Scriptables/Clowns").Data.Items;
-                OnEntitiesLoaded(m_Clowns);
-            }
-            return m_Clowns;
+            return LoadList(ref m_Clowns, "Scriptables/Clowns", path => ResourceManager.GetInstance().GetScriptable<ClownListScriptable>(path).Data.Items);
         }
     }
 
@@ -280,29 +245,19 @@
     {
         get
         {
-            if (m_Markets == null)
-            {
-                m_Markets = ResourceManager.GetInstance().GetScriptable<MarketListScriptable>("Scriptables/Markets").Data.Items;
-                OnEntitiesLoaded(m_Markets);
-            }
-            return m_Markets;
-        }
-    }
-
-    /// <summary>
-    /// Loads from Scriptables/Booster; TryGetBooster is the only method in this class that reads
-    /// it.
+            return LoadList(ref m_Markets, "Scriptables/Markets", path => ResourceManager.GetInstance().GetScriptable<MarketListScriptable>(path).Data.Items);
+        }
+    }
+
+    /// <summary>
+    /// Loads from Scriptables/Booster; TryGetBooster is the only lookup in this class that reads
+    /// it, and Preload reads it as its last step.
     /// </summary>
     public List<BoosterEntity> Booster
     {
         get
         {
-            if (m_Booster == null)
-            {
-                m_Booster = ResourceManager.GetInstance().GetScriptable<BoosterListScriptable>("Scriptables/Booster").Data.Items;
-                OnEntitiesLoaded(m_Booster);
-            }
-            return m_Booster;
+            return LoadList(ref m_Booster, "Scriptables/Booster", path => ResourceManager.GetInstance().GetScriptable<BoosterListScriptable>(path).Data.Items);
         }
     }
 
@@ -524,6 +479,21 @@
     }
 
     /// <summary>
+    /// Shared body of the list properties. Reads the list from path only while field is null, keeps
+    /// it in field and then runs OnEntitiesLoaded on it. If Items itself is null, the field stays
+    /// null and the next access reads the asset again.
+    /// </summary>
+    private List<T> LoadList<T>(ref List<T> field, string path, Func<string, List<T>> read) where T : Entity
+    {
+        if (field == null)
+        {
+            field = read(path);
+            OnEntitiesLoaded(field);
+        }
+        return field;
+    }
+
+    /// <summary>
     /// The check uses the declared element type T, not each item's runtime type. For
     /// List&lt;ProductEntity&gt; it tests ProductEntity once, so either every entry or none goes to
     /// SpriteLoader.
